GetWorkspaceClient lists workspaces only once. A workspace created after that listing, or missed because the listing failed or covered a single page, gets the default client from then on, with no sign that it was simply never seen. Callers need a way to ask that an unknown workspace be looked for again before the default client is accepted, including after Clear. A workspace already listed without a data center URL must not cause another listing. Existing calls start no extra listings and choose clients as now; they may wait for a repeat listing already in progress.

GetWorkspaceClient decides whether to list on one flag. When hasRead is false it starts Read and waits for all of it; when hasRead is true it only waits for whatever task sits in listing, and that task is normally long finished. Nothing sets the flag back, and even Clear documents that it stays true. So the set of known workspaces is fixed by the first listing, unless somebody calls Read directly.

The consequence is quiet. An unknown workspace falls back to the default client, exactly like a workspace that is known to have no data center URL. The caller receives a usable client either way and cannot tell that the first case may be wrong. One of the program's bindings holds this repository in singleton scope, so a single instance can probably live for a whole session, which is long enough for workspaces to be created after the listing.

Two other routes lead to the same place. Read sets hasRead as soon as it is called, whatever skip and take are, so a caller that reads the first ten workspaces also stops GetWorkspaceClient from ever listing the rest. A first listing that fails has the same effect: the call that started it sees the error, but the flag is already set, so every later call gets the default client for anything that was not registered in time.

I want this to be opt-in. Listing again on every unknown ID would change what existing calls cost, and a caller holding the ID of a deleted workspace would trigger a full listing each time without having asked for it. An overload with a relistUnknown flag leaves the present signature intact, and the present method becomes a forward to it with false. Callers that pass only a workspace ID, as the tests do, still compile and never start a repeat listing.

Resetting hasRead in Clear is the other option the code suggests. It would help only callers that clear first, and clearing throws away every route and client, including the default entry, to find one missing workspace. It would also alter what Clear promises today. Leaving the flag alone and letting the new overload look at what has been listed covers the cleared state too, because after Clear nothing counts as listed.

To look again only when it is useful, I need to know which workspaces have been seen. WorkspacesUrls cannot answer that, since RegisterServer returns early for a workspace whose DataCenter is null or whose Url is empty, and such a workspace never gets an entry. Testing that dictionary would make every workspace without a data center URL look unknown and list again on each call. So I keep a separate set, ListedWorkspaces, and add the ID at the top of RegisterServer, before the early return. Clear has to empty it with the other collections, otherwise a cleared workspace would still pass as known.

Concurrency deserves some care. If one call starts a repeat listing and another arrives while it runs, the second should share the result instead of starting its own. I store the repeat listing in the same listing field, so later calls wait for it just as they wait for the first one today. The call notes whether the task was still running when it arrived, and if that task then runs to completion the answer is accepted as current, even if the workspace is not in it. The same wait applies to calls without the flag, which is the one effect they can notice.

If the shared listing fails or is cancelled, it proves nothing about the missing workspace, and it may have been cancelled by someone else's token. In that case a call with the flag starts its own listing. Several waiters could each do so after a shared failure; that costs a few extra requests but gives no wrong route, and I do not think it justifies a lock in a class that has none. Errors follow the present pattern: the call that starts a listing sees its exception, while one that merely waits goes through Task.WhenAny and does not. ToTask also faults on an empty sequence, so a repeat listing that returns no workspaces is an error for the call that started it, just as a first listing is.

Take a workspace A listed with a data center, B listed without one, and C created afterwards. Today, once the listing is done, asking for C gives the default client however often it is asked. With relistUnknown set to true, C is not in ListedWorkspaces and the finished task was not running when the call arrived, so a full Read runs; RegisterServer maps C, and the call gets the client for its data center. Asking for B with the flag starts nothing, because B is in the set, and it still gets the default client.

The first call needs no special treatment. If hasRead is false and the flag is true, the call starts the one listing, and the check for unknown workspaces sits in the other branch, so an ID absent from that listing does not cause a second one straight away. An ID that never appears does cost one listing per later call with the flag, unless a running one can be shared. That is what the caller asked for, and the parameter's documentation should say so.

Several comments stop being accurate and have to move with the behaviour. The one on hasRead says a concurrent call will not start a second listing, the one on listing speaks only of the first call, Read's comment says the listing is triggered once, and Clear says nothing lists again until Read is called. Each needs to allow for a call that asks for unknown workspaces to be listed again.

Tests should pin down that a workspace added after the first listing gets its own client with the flag and the default client without it. They should also check that B causes no extra request, that a first call with the flag lists only once, that two overlapping calls for an unknown ID share one repeat listing when it succeeds, and that a flagged call after Clear restores the routes. A listing that fails while another call waits on it is worth a case too, since there the waiting call must start its own.

@@ -20,6 +20,11 @@
         private readonly string QuatavioUrlPart;
         private readonly Dictionary<Guid, string> WorkspacesUrls;
         /// <summary>
+        /// Every workspace seen in a listing, including those without a data center URL, which have
+        /// no entry in WorkspacesUrls. Tells them apart from workspaces that were never listed.
+        /// </summary>
+        private readonly HashSet<Guid> ListedWorkspaces;
+        /// <summary>
         /// Keyed by full URL so workspaces sharing a data center share one client; Lazy defers
         /// creating the client and its token subscription until first use.
         /// </summary>
@@ -28,11 +33,12 @@
         private readonly IObservable<AuthenticationToken> TokenStream;
         /// <summary>
         /// Set before the read finishes, so a concurrent GetWorkspaceClient will not start a second
-        /// listing.
+        /// listing, unless it asks for unknown workspaces to be listed again.
         /// </summary>
         private bool hasRead;
         /// <summary>
-        /// The listing started by the first GetWorkspaceClient call, which later calls wait for.
+        /// The latest listing started by GetWorkspaceClient, which later calls wait for. It is
+        /// either the first one or a repeat made to find an unknown workspace.
         /// </summary>
         private Task listing = Task.CompletedTask;
 
@@ -60,6 +66,7 @@
             QuatavioUrlPart = quatavioUrlPart;
             ClientFactory = clientFactory;
             WorkspacesUrls = new Dictionary<Guid, string>();
+            ListedWorkspaces = new HashSet<Guid>();
             // The default client is pre-registered under its own base URL so a workspace on that
             // server reuses it.
             WorkspaceClients = new Dictionary<string, Lazy<IRestClient>>
@@ -80,7 +87,8 @@
         /// <inheritdoc/>
         public override IObservable<Workspace> Read(uint skip = 0, uint? take = null, CancellationToken cancellationToken = default)
         {
-            // Marks the listing as started so GetWorkspaceClient only triggers it once.
+            // Marks the listing as started so GetWorkspaceClient only triggers it once, unless it
+            // is asked to list again for an unknown workspace.
             hasRead = true;
 
             // Each workspace's data center is registered as it reaches the caller's subscription; a second
@@ -88,12 +96,37 @@
             return base.Read(skip, take, cancellationToken).Do(RegisterServer);
         }
 
-        public async Task<IRestClient> GetWorkspaceClient(Guid workspaceID, CancellationToken cancellationToken = default)
+        /// <summary> Gets the rest client for the data center of the given workspace, or the default
+        /// client if the workspace is unknown or has no data center URL. </summary>
+        /// <param name="workspaceID">The workspace to find a client for.</param>
+        /// <param name="cancellationToken">Passed to the listing, if this call starts one.</param>
+        public Task<IRestClient> GetWorkspaceClient(Guid workspaceID, CancellationToken cancellationToken = default)
+            => GetWorkspaceClient(workspaceID, false, cancellationToken);
+
+        /// <summary> Gets the rest client for the data center of the given workspace, optionally
+        /// listing the workspaces again if the given one has not been seen yet. </summary>
+        /// <param name="workspaceID">The workspace to find a client for.</param>
+        /// <param name="relistUnknown"><c>true</c> to list the workspaces again before falling back to
+        /// the default client for a workspace that no listing has returned. An ID that never appears
+        /// costs one listing per call, unless a listing that is already running can be shared.</param>
+        /// <param name="cancellationToken">Passed to the listing, if this call starts one.</param>
+        public async Task<IRestClient> GetWorkspaceClient(Guid workspaceID, bool relistUnknown, CancellationToken cancellationToken = default)
         {
             // The first call waits for the whole listing, so routes are known before a client is
-            // chosen. A call made while that listing runs waits for it to end, however it ends.
+            // chosen. A call made while a listing runs waits for it to end, however it ends.
             if (!hasRead) await (listing = Read(cancellationToken).ToTask());
-            else await Task.WhenAny(listing);
+            else
+            {
+                var current = listing;
+                var wasRunning = !current.IsCompleted;
+                await Task.WhenAny(current);
+
+                // A listing that was still running when this call arrived is recent enough to trust,
+                // but only if it succeeded; a failed one says nothing about the workspace.
+                var isRecent = wasRunning && current.Status == TaskStatus.RanToCompletion;
+                if (relistUnknown && !isRecent && !ListedWorkspaces.Contains(workspaceID))
+                    await (listing = Read(cancellationToken).ToTask());
+            }
 
             // Unknown workspaces, or those without a data center URL, fall back to the default
             // client.
@@ -102,16 +135,22 @@
 
         /// <summary>
         /// Drops all routes and clients, including the default entry; hasRead stays true, so no
-        /// listing runs again until Read is called.
+        /// listing runs again until Read is called or GetWorkspaceClient is asked to list again for
+        /// unknown workspaces, which all workspaces are after this.
         /// </summary>
         public void Clear()
         {
+            ListedWorkspaces.Clear();
             WorkspacesUrls.Clear();
             WorkspaceClients.Clear();
         }
 
         private void RegisterServer(Workspace workspace)
         {
+            // Recorded before the URL check, so a workspace without a data center URL counts as
+            // known and never causes a repeat listing.
+            ListedWorkspaces.Add(workspace.ID);
+
             // Workspaces without a data center URL are left unmapped and use the default client.
             if (workspace.DataCenter == null || string.IsNullOrEmpty(workspace.DataCenter.Url)) return;
 
